Reading remote signals trusts the server's batch almost blindly. The only check is that the response cursor did not move below the cursor that was sent. A batch can still hold signals at or below the request cursor, out of order, repeated, or past the response cursor. It can also hold signals tagged with another transport generation, signals from a device outside the session, or a snapshot for a different session. A caller that applies each signal and then resumes from the returned cursor can replay, skip or misapply signalling data. Such inconsistent batches should be rejected before any payload is decoded.

ReadSignalsAsync posts a signal_read action carrying the snapshot's session id, its TransportGeneration and the caller's cursor. It unwraps the returned snapshot through RequireRemote and refuses a response whose Cursor is below the cursor sent. After that it maps every entry of response.Signals straight into a WindowsRemoteSignal, decoding each payload. Nothing else about the batch is looked at. The individual signal cursors, their generation, their sender and the session id of the returned snapshot all pass through as the server supplied them.

That matters because the batch cursor is how a caller resumes. It reads from cursor c, handles each signal, and next time reads from the returned Cursor. Suppose the request uses cursor 7, the response cursor is 9, and the signals carry cursors 7, 8 and 8. The present code returns all three. The caller sees signal 7 again although it asked for what comes after 7, and it sees signal 8 twice. Now suppose the response cursor is 9 and a signal carries cursor 10. The caller processes 10 and then resumes from 9, so it meets 10 again on the next read. If a signal with cursor 10 was meant for the next batch, the batch cursor also hides that gap. None of these cases is an error today.

Generation has the same problem. The read is made for session.TransportGeneration, and BeginTransportAsync starts a new generation whenever the source restarts transport. An offer or candidate left over from an older generation and applied to the current transport gives a broken connection rather than a clear failure. The same goes for a snapshot whose SessionId is not the one read, and for a signal whose FromAccessDeviceId is neither the session's source nor its target. The gateway already treats a missing snapshot and a cursor rollback as response errors. These belong in the same class.

I plan to keep the checks in one private static helper next to Decode. It takes the response, the unwrapped snapshot, the request snapshot and the request cursor, and ReadSignalsAsync calls it right after RequireRemote. The existing rollback check moves into the helper as its first step, with the same remote_signal_cursor_rollback code. That keeps the error a caller gets today unchanged for every response that already failed that way. The helper then compares remote.SessionId with session.SessionId. After that it walks the signals, keeping the previous cursor, which starts at the request cursor. Each signal must have a cursor strictly greater than the previous one and not greater than response.Cursor. It must carry the request generation and come from the session's source or target. Each failure is a WindowsAccessApiException with a null first argument, which is how the gateway already reports malformed responses.

One alternative the code suggests is to fold these checks into the Select lambda alongside Decode. That would mix validation with decoding and could decode some payloads before a later cursor turns out to be bad. Validating first also means a malformed ordering is reported as such, not hidden behind remote_signal_payload_invalid from an earlier entry. Another option is to filter out the offending signals silently. That would make the returned cursor lie about what was delivered, so rejecting the whole batch is the safer choice.

I deliberately do not require the sender to be exactly Peer(session). I have no guarantee that the server never echoes the local device's own signals in a read, and that check could break a working exchange. Requiring one of the two session devices only rules out a third party. The kind is not checked either. WindowsRemoteContract.RequireSignalKind probably throws an argument exception rather than the API exception type, and it is a separate concern.

The comparisons need matching types. response.Cursor is already compared with the ulong cursor, and value.Cursor is passed to the WindowsRemoteSignal constructor much as the ulong batch cursor is passed to WindowsRemoteSignalBatch, so it is probably ulong too. value.Generation is compared with session.TransportGeneration, which is passed wherever a long generation is expected. I assume the wire generation is also long, and that still has to be checked when this compiles.

Edge cases: an empty batch with a response cursor equal to the request cursor still passes, as today. So does an empty batch whose response cursor moves forward. A request at cursor 0 accepts a first signal at 1 but not at 0. A single signal whose cursor equals the response cursor is accepted, since the bound is inclusive. Under the new lines, a request at 7 with response cursor 9 and signals 8 and 9 returns both exactly as before. The same request with signals 8 and 10, or with 7 and 8, now throws remote_signal_cursor_invalid instead of returning the batch.

Besides the method and the helper, the class header comment needs a sentence on the signal-read checks. The comment in ReadSignalsAsync also has to describe the new rules, keeping its existing 7-versus-6 example, which stays true. Nothing in the signed request changes. The canonical text, the body fields and the endpoint are untouched, so the server sees the same call.

Tests should pin down several cases. A rollback still yields remote_signal_cursor_rollback. A snapshot for another session id fails. A signal at the request cursor, a duplicate cursor, a descending pair and a cursor above the response cursor each fail. A signal from a wrong generation fails, and so does one from an unrelated device id. An ordered batch from the peer with the request generation comes back intact with its payloads decoded. Another useful test feeds a batch with a bad cursor and an invalid payload in an earlier entry, and checks that the cursor error wins.

@@ -7,7 +7,8 @@
  * requesting, listing the inbox, deciding, beginning and admitting transport, publishing and
  * reading signals, proving activity, status, stop and pause. Each method checks whether the local
  * device is the session's source, its target or either peer. A response without a session snapshot
- * is treated as an error.
+ * is treated as an error, and a signal read must return a batch for the session and generation it
+ * asked about, with cursors rising strictly from the request cursor up to the response cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,13 @@
             null,
             cancellationToken);
         var remote = RequireRemote(response.Remote);
-        // A server cursor lower than the one sent is treated as an error, while an equal cursor is
-        // accepted. Reading with cursor 7 accepts a response cursor of 7 but not 6.
-        if (response.Cursor < cursor)
-            throw new WindowsAccessApiException(null, "remote_signal_cursor_rollback");
+        // The batch is checked before any payload is decoded. A server cursor lower than the one
+        // sent is treated as an error, while an equal cursor is accepted. Each signal must come
+        // from one of the session's two devices, carry the generation that was read, and have a
+        // cursor above both the request cursor and the signal before it but not above the response
+        // cursor. Reading with cursor 7 accepts a response cursor of 7 but not 6, and with a
+        // response cursor of 9 accepts signals 8 and 9 but not 7, 8, 8 or 10.
+        RequireSignalBatch(response, remote, session, cursor);
         // Each signal payload is decoded from Base64Url, so one malformed payload fails the whole
         // batch with remote_signal_payload_invalid.
         return new WindowsRemoteSignalBatch(
@@ -557,6 +561,36 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a signal batch that does not answer the read that was sent: a rolled back response
+    /// cursor, a snapshot for another session, or a signal from another generation, from a device
+    /// outside the session, or with a cursor that does not rise strictly from the request cursor
+    /// up to the response cursor.
+    /// </summary>
+    private static void RequireSignalBatch(
+        WindowsRemoteSignalsResponseWire response,
+        WindowsRemoteSessionSnapshot remote,
+        WindowsRemoteSessionSnapshot session,
+        ulong cursor)
+    {
+        if (response.Cursor < cursor)
+            throw new WindowsAccessApiException(null, "remote_signal_cursor_rollback");
+        if (remote.SessionId != session.SessionId)
+            throw new WindowsAccessApiException(null, "remote_signal_session_mismatch");
+        var previous = cursor;
+        foreach (var value in response.Signals)
+        {
+            if (value.Generation != session.TransportGeneration)
+                throw new WindowsAccessApiException(null, "remote_signal_generation_mismatch");
+            if (value.FromAccessDeviceId != session.SourceAccessDeviceId
+                && value.FromAccessDeviceId != session.TargetAccessDeviceId)
+                throw new WindowsAccessApiException(null, "remote_signal_device_mismatch");
+            if (value.Cursor <= previous || value.Cursor > response.Cursor)
+                throw new WindowsAccessApiException(null, "remote_signal_cursor_invalid");
+            previous = value.Cursor;
+        }
+    }
+
     private static string ReadCurrentBearerToken()
     {
         // Loads saved settings and unprotects the stored client API token. When Load returns null,
